Force OK requests can arrive while the operator still has a window open for an earlier one. Those waiting requests are not guaranteed to be shown in the order they came in, and each one ties up a pool thread while it waits. Registering FOVs also stalls for as long as any window is open.

Show waiting requests one at a time, strictly in arrival order, without holding a thread per waiting request, and let registration proceed while a window is open. A request that fails should be logged, stay not done as today, and not hold up those behind it.

Every Force OK message starts its own pool task through Task.Run, and that task takes the static `_lock` before it calls ForceOkWindow.Show. Show blocks until the operator closes the window, so the lock is held for as long as a person takes to decide. That does keep two windows from being open together, but the lock is carrying two further jobs it is badly suited to: deciding who goes next, and protecting the handler dictionary inside SetHandler.

The ordering is the first problem. Nothing in DoEvent records when a request came in. Tasks handed to the pool may start in a different order from the one they were queued in, and a Monitor makes no firm promise of serving its waiters first come, first served. With several FOVs inspected in quick succession, the operator can get the third question before the second. For someone comparing images against a run of parts, that is an easy way to make a wrong call.

The second problem is cost. A waiting request is a blocked pool thread. If one window stays open while five more requests arrive, up to five threads sit in `lock (_lock)` doing nothing, and the pool has to grow to keep other work moving. The third is that SetHandler takes the same `_lock`, which the present comment openly admits. Registration therefore waits on the operator. The application calls ForceOkHandlerFactory.Register from its App class, probably on the UI thread. If Show needs that thread to open its window, a registration arriving at the wrong moment could wait on a lock whose owner is waiting for the UI. Whether Show marshals that way still has to be checked, but registration should not depend on the answer.

I want the order fixed at the moment DoEvent runs, on the thread that delivers the message. The smallest thing that does this is a chain of tasks: keep the task of the newest request in `_lastRequest`, and attach each new request to it with ContinueWith. A request that is waiting is then just a continuation object, not a thread. A short `_requestLock` covers the read and replacement of `_lastRequest`, so two messages delivered at once cannot both attach to the same predecessor. It is released before any window opens.

I considered an explicit queue with a worker loop. It gives the same result, but needs a flag for whether the worker is running and care over the moment when the queue empties just as a new request arrives. Only splitting the lock in two would free registration, yet it would leave both the ordering and the blocked threads as they are. The chain handles everything with one field. I pass TaskScheduler.Default explicitly so that the work always lands on the pool, as Task.Run does now, even if a message is delivered from inside a task with another scheduler.

Take three requests with PatternIndex 0, 1 and 2 arriving in that order while nothing is open. At present three tasks start and race for `_lock`; 0, 2, 1 is a permitted outcome, and two threads stay blocked during the first window. With the chain, request 0 continues from an already completed task and is scheduled at once, request 1 continues from 0, and request 2 from 1. The windows can only come up as 0, 1, 2, and one pool thread is occupied at any time. If SetHandler is called during the first window, today it waits for that window and possibly for others; afterwards it needs only `_handlerLock`, which no window ever holds.

Failures need a decision. If Show throws now, or the message's Param is not a ForceOkReqParam so that `param` is null, the exception ends up in a task that nobody looks at, the lock is released and the next request proceeds. ContinueWith also runs after a faulted predecessor, so the chain would survive by itself, but the error would still vanish. I catch it in the new method and pass its message to `_logger.FuncE`. I leave IsDone false in that case, as it is today: the sender probably waits on that flag, and declaring a request done without the operator's answer is a separate decision.

For a successful request the sender sees the same thing as before. The same four values go to Show, PatternResult is written first and IsDone is set after it. The param is still read when its turn comes, not when the message arrives. The renaming of `_lock` to `_handlerLock` touches only private state, and the header comment has to change because it describes the shared lock.

A test would need a way to replace the window, which this static call does not offer, so I expect a manual check at first. It should send several requests while one window is open and confirm their order, call Register during an open window and confirm that it returns, and send a request that fails between two good ones, confirming that the later one still appears and the error is logged.

@@ -1,9 +1,10 @@
 /*
  * Routes Force OK requests to a window, with one subscription per FOV. Register subscribes each
- * FOV from the recipe to PATTERN_FORCE_OK_REQUEST messages sent from that FOV's key. Each message
- * is handled on a pool thread that, under a shared static lock, shows ForceOkWindow and waits for
- * it. It then writes the chosen PatternResult back into the request's ForceOkReqParam and sets
- * IsDone.
+ * FOV from the recipe to PATTERN_FORCE_OK_REQUEST messages sent from that FOV's key. The requests
+ * of all FOVs form one chain and are handled one after another, in arrival order, on a pool
+ * thread. Each one shows ForceOkWindow and waits for it. It then writes the chosen PatternResult
+ * back into the request's ForceOkReqParam and sets IsDone. A request that fails is logged and
+ * stays not done, and the next one follows.
  */
 using Aurora.Api;
 using System;
@@ -40,13 +41,18 @@
 
     public static class ForceOkHandler
     {
-        private static object _lock = new object();
+        // Guards _forceOkHandlers only. It is never held while a window is open.
+        private static object _handlerLock = new object();
+        // Guards _lastRequest, the task of the newest request. Each new request is chained behind
+        // it, so the windows open one at a time in the order the requests arrive.
+        private static object _requestLock = new object();
+        private static Task _lastRequest = Task.FromResult(0);
         private static Logger _logger = new Logger(typeof(ForceOkHandler).Name);
         static Dictionary<FovInfo, IDisposable> _forceOkHandlers = new Dictionary<FovInfo, IDisposable>();
 
         public static void SetHandler(FovInfo fovInfo)
         {
-            lock(_lock)
+            lock(_handlerLock)
             {
                 // A FOV that already has a handler is skipped, so calling Register again does not
                 // add a second subscription.
@@ -68,16 +74,31 @@
         private static void DoEvent(EventMessage em)
         { 
             _logger.FuncI();
-            // Show blocks until the window closes, so it runs on a pool thread. The lock lets only
-            // one request show a window at a time, and SetHandler waits while one is open.
-            Task.Run(() => {
-                lock (_lock)
-                {
-                    ForceOkReqParam param = (em.Param as ForceOkReqParam);
-                    param.PatternResult = ForceOkWindow.Show(param.FovInfo, param.PatternIndex, param.FindImage, param.PatternResult);
-                    param.IsDone = true;
-                }
-            });
+            // Show blocks until the window closes, so it runs on a pool thread. The place in the
+            // chain is taken here, on the delivering thread, which fixes the order. A request that
+            // waits for its turn does not occupy a thread.
+            lock(_requestLock)
+            {
+                _lastRequest = _lastRequest.ContinueWith(_ => ShowRequest(em), TaskScheduler.Default);
+            }
+        }
+
+        // Shows the window for one request and hands the answer back to the sender. Only the chain
+        // in DoEvent calls this, so two calls never overlap.
+        private static void ShowRequest(EventMessage em)
+        {
+            try
+            {
+                ForceOkReqParam param = (em.Param as ForceOkReqParam);
+                param.PatternResult = ForceOkWindow.Show(param.FovInfo, param.PatternIndex, param.FindImage, param.PatternResult);
+                param.IsDone = true;
+            }
+            catch(Exception ex)
+            {
+                // IsDone stays unset, because the operator gave no answer. The requests behind this
+                // one still get their turn.
+                _logger.FuncE(ex.Message);
+            }
         }
     }
 }
